Adding a resource label always inserts a new row, even when an equal label is already stored. A label that differs from an existing one only in letter case or in surrounding spaces becomes a second entry, and an empty or all-space label is stored too. The list that comes back then shows near-identical entries and blank ones. Adding a label should trim it first. It should skip blank input and any label that already exists apart from case. The caller should still get the current label list back, as today.

Today `AddResource` wraps `newResource` in a `Resource` without looking at it. It calls `InsertAsync`, then `_uow.Complete()`, and swallows any exception from either. Whatever happens, it returns `GetResources()`, which projects every stored resource to its `Label`. Nothing checks whether the label is meaningful or already there. So repeated or sloppy input piles up as separate rows, and every reader of the list sees the duplicates.

Take an example. Suppose the store already holds "Invoice". A call with " invoice " inserts that exact string, and the method returns "Invoice" and " invoice " as two entries. A call with "   " inserts a label made only of spaces. A call with null builds a `Resource` with a null `Label`. That either lands in the table or fails in the database and is silently ignored. The outcome depends on the schema, which the method should not rely on.

With the change, the label is trimmed before anything else. Null, empty and whitespace-only input is treated as "nothing to add". Otherwise the method reads the existing labels and compares them to the trimmed value, ignoring case. It inserts only when nothing matches. Under the new lines, " invoice " becomes "invoice". That matches "Invoice" under `OrdinalIgnoreCase`, so nothing is inserted and the returned list is just "Invoice". "   " and null return the unchanged list at once. " Receipt " on a store without it is stored as "Receipt".

For the comparison I use `StringComparer.OrdinalIgnoreCase`, held in one static field. That keeps the rule in a single place. Ordinal matching does not depend on the server's culture, so the same input gives the same answer on every machine. A culture-aware comparer could treat some characters differently depending on where the service runs, and that is not what a label check wants. The stored labels are also trimmed before they are compared. Rows written before this change may carry stray spaces, and " Invoice " in the table should still block "invoice".

To get the existing labels I reuse `GetResources()` rather than adding a new repository query. It already calls `GetAllResource` and projects to `Label`, and the repository lives elsewhere and should stay as it is. A dedicated "exists" query in the repository would scale better on a large table. But it would mean new repository surface, and it is not clear the backing store would match case-insensitively the same way. Resource lists like this are probably small, so reading them once more per add is acceptable. The null check inside the comparison helper covers any old rows whose label is null.

The lookup goes inside the existing `try`. That way a failure while reading the list before the insert is ignored in the same way as a failed insert or commit, and the documented promise still holds: the caller always gets the current list, with or without the new label. The final `return await GetResources()` stays outside the `try`, exactly as now. A failure there still reaches the caller as it does today. For blank input I return early with the same call, so that case also hands back the current list without touching the repository's write path.

The behaviour change a caller can notice is the intended one. Stored labels are now trimmed. A near-duplicate or blank add leaves the list unchanged instead of growing it. The return type and the method name stay the same, and `ICommonService` needs no change. The registration `services.AddScoped<ICommonService, CommonService>()` keeps working as before. The summary comment on `AddResource` describes only the swallowed failure today, so it has to be extended with the trimming and skip rules or it would undersell what the method does. The other methods in the class are not affected.

There is a race I leave alone. Two concurrent requests adding the same new label can both pass the check and both insert. Only a unique index in the database could close that, and that belongs to the schema, not this service. Under the swallow-and-return contract, such a constraint violation would simply be ignored anyway. Normalisation stops at trimming the ends. Inner spaces such as "Sales  Report" versus "Sales Report" still count as different labels, since collapsing them could merge labels a user meant to keep apart.

Tests should pin down several cases, each against a store that holds "Invoice". Adding "invoice" and " INVOICE " leaves a single entry. Adding "   ", "" and null inserts nothing and returns the unchanged list. Adding " Receipt " stores exactly "Receipt" and returns it alongside "Invoice". A repository whose `InsertAsync` throws still yields the current list. A pre-existing row " Invoice " with padding blocks "invoice". A test should also check that a stored null label does not make the comparison throw.

@@ -18,6 +18,7 @@
     {
         private readonly UnitOfWork _uow;
         private readonly IWebHostEnvironment _env;
+        private static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
         public CommonService(UnitOfWork uow,
             IWebHostEnvironment env)
         {
@@ -26,15 +27,25 @@
         }
 
         /// <summary>
-        /// A failed insert or commit is ignored, so the caller always gets the current label list,
-        /// with or without the new label.
+        /// The label is trimmed first. A blank label, or one that matches an existing label apart
+        /// from case, is not inserted. A failed lookup, insert or commit is ignored, so the caller
+        /// always gets the current label list, with or without the new label.
         /// </summary>
         public async Task<IEnumerable<string>> AddResource(string newResource)
         {
+            var label = NormalizeLabel(newResource);
+            if (label is null)
+            {
+                return await GetResources();
+            }
             try
             {
-                await _uow.ResourceRepository.InsertAsync(new Resource { Label = newResource });
-                _uow.Complete();
+                var existing = await GetResources();
+                if (!ContainsLabel(existing, label))
+                {
+                    await _uow.ResourceRepository.InsertAsync(new Resource { Label = label });
+                    _uow.Complete();
+                }
             }catch (Exception) {  }
             
             return await GetResources();
@@ -78,5 +89,19 @@
             return new FileDtoOut { Url = '/' + filename, Name = request.Name, MimeType = file.MimeType };
         }
 
+        private static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+            return label.Trim();
+        }
+
+        private static bool ContainsLabel(IEnumerable<string> labels, string label)
+        {
+            return labels.Any(existing => existing != null && LabelComparer.Equals(existing.Trim(), label));
+        }
+
     }
 }
